Changing the formulas of an existing MMChildBOMDoorDetail row together with its FormulaGen values takes two separate calls today: Update leaves the FormulaGen columns as they are, and UpdateFormulaGen writes nothing else. Between the two calls, or for good if the second one fails or is forgotten, the row holds new formulas beside FormulaGen values stored for the old ones. Callers need a way to store all eighteen columns of an existing row in one statement, so that both sets change together or not at all. Insert, Update, Delete and UpdateFormulaGen must keep their signatures and results.

A row in this table carries two groups of columns that belong together. Insert and Update write twelve columns, among them LongFormula, WidthFormula and QtyFormula. UpdateFormulaGen writes six more, and each of these pairs by name with one of the twelve, as LongFormulaGen does with LongFormula. Nothing here writes both groups at once for a row that already exists.

The cause of the problem is the way the work is divided. The comment on Update says that the FormulaGen columns are left as they are, and the parameters it binds are the key and the twelve row columns only. UpdateFormulaGen does the reverse: it binds the key and six FormulaGen values. A caller that changes a formula and has a new FormulaGen value for it must therefore send two statements, and the row is inconsistent in between.

Take a row whose LongFormula is A and whose LongFormulaGen is a1, and a caller that wants B and b1. With the present methods, Update with B leaves the row at B and a1. Only a later UpdateFormulaGen with b1 brings it to B and b1. If that second call throws or is never made, B and a1 is what stays stored, and nothing in the row marks a1 as outdated.

With the new method, UpdateWithFormulaGen, the same caller passes B and b1 together. One Update statement sets both columns, so the row goes from A and a1 straight to B and b1. If the statement fails, the row keeps A and a1. No step of this method leaves B beside a1.

A caller could get a similar guarantee today by running both calls inside one transaction, which args probably can carry, though that still has to be checked. Even so, every caller would have to remember to do it, and a forgotten second call would commit without complaint. A single statement gives the guarantee without any cooperation from the caller and also saves a round trip.

I also considered letting Update clear the FormulaGen columns, so that old values could never survive a change of formula. That would change what existing callers get: someone who changes only RowIndex would lose six stored values that are still good. Adding the six arguments to Update itself would break every existing call. A separate method leaves both contracts alone, and the caller chooses by name which columns are touched.

I leave the insert side as it is. The comment on Insert says that a new row has the FormulaGen columns at their database defaults until they are written. That row is incomplete for a moment, but it does not hold values that belonged to an earlier formula. The misleading state arises only when an existing row is changed, so that is the case I solve. After an Insert, the caller can fill the columns with UpdateFormulaGen as before.

The new method needs the key, the twelve row values and the six FormulaGen values, so it binds nineteen parameters. Writing them out again would make a third copy of the twelve row bindings and a second copy of the six FormulaGen bindings. Each copy has to match placeholder names in SQL text, and a mismatch shows up only when the statement runs. I therefore move the two groups into private helpers, AddRowParameters and AddFormulaGenParameters, and have the existing methods use them as well.

The key stays outside the helpers on purpose. Insert binds it as the output parameter with the extra true argument, while the update methods bind it as a plain input for the where clause. Hiding that difference behind a flag would make the helpers harder to read for the sake of one line. Each method adds the key first and then calls the helper, so the order in which parameters enter the collection also stays as it is today.

The helpers take the same DWPUB types that the public methods take, namely t_BigID, t_Formula, t_Status and t_nDesc. This matters because the TSDbParameter constructor may well be overloaded on those types, and widening an argument to object could select another overload. They are static because they use only their arguments, and they add to the collection that the calling method has created, so no state is shared between calls.

A missing row behaves as it does elsewhere in this class. If the caller passes ID 42 and no row has that key, the where clause matches nothing, none of the eighteen values is stored and this code raises no error. I keep this silent result for the new method, because one update method that throws beside two that do not would surprise callers. The comment on the new method says so. As with Update, a caller must also pass current values for columns that it does not want to change, since every one of them is overwritten.

Several comments need attention. The header lists what each method writes and has to include the new one. The comment on Insert names UpdateFormulaGen as the only way to move the FormulaGen columns off their defaults, which will no longer be true. The comments on Update and UpdateFormulaGen should point to the combined method, because a reader choosing between them is exactly the person who could leave a row half changed. The warning about matching placeholder names moves to the row helper, where the names now live.

The program's factory finds this class by a name built from the assembly name and ".DALMMChildBOMDoorDetail", so the class name must stay as it is, and it does. Callers probably hold the object through an interface. If so, that interface has to declare the new method before they can reach it, which is a separate step that I still have to check. An additional public method on the class does not disturb them in the meantime.

A test against a database should start from a row with known values in all eighteen columns, call UpdateWithFormulaGen with a different value for each, and read every column back, since distinct values expose two swapped arguments. It should also confirm that a second row is untouched and that an unknown ID changes nothing. Because the existing methods now bind through the helpers, the same test should check that Insert still returns the new key and stores its twelve values, that Update leaves the six FormulaGen columns alone, and that UpdateFormulaGen leaves the twelve row columns alone.

@@ -1,8 +1,9 @@
 /*
  * Stores rows of dbo.MMChildBOMDoorDetail by running parameterized SQL text through
  * DBHelper.ExecuteNonQuery with the caller's DALExecuteArgs. Insert adds a row and reads back the
- * identity SQL Server generated for it. Update rewrites the twelve columns Insert writes, Delete
- * removes one row, and UpdateFormulaGen writes only the six FormulaGen columns, all keyed by
+ * identity SQL Server generated for it. Update rewrites the twelve columns Insert writes,
+ * UpdateFormulaGen writes only the six FormulaGen columns, and UpdateWithFormulaGen writes all
+ * eighteen in one statement. Delete removes one row. These four are keyed by
  * ChildBOMDoorDetailID. The methods share no state and each builds its own parameter collection,
  * so calls can come in any order, though all but Insert need an existing ID such as the one Insert
  * returns.
@@ -23,8 +24,8 @@
     {
        /// <summary>
        /// Returns the new row's key through the out parameter. The FormulaGen columns are not in
-       /// the insert list, so they stay at their database defaults until UpdateFormulaGen is called
-       /// for this row.
+       /// the insert list, so they stay at their database defaults until UpdateFormulaGen or
+       /// UpdateWithFormulaGen is called for this row.
        /// </summary>
        public void Insert(DALExecuteArgs args
             , out DWPUB.t_BigID ChildBOMDoorDetailID
@@ -65,20 +66,9 @@
             // the batch assigns with set and whose Value is read back after execution.
             tsdpc_SearchParams.Add(new TSDbParameter("ChildBOMDoorDetailID", ChildBOMDoorDetailID, true));
 
-            // Each name matches a placeholder in strSql without its @ prefix, so renaming one side
-            // alone breaks the binding.
-            tsdpc_SearchParams.Add(new TSDbParameter("ChildBOMDoorHeaderID",ChildBOMDoorHeaderID));
-            tsdpc_SearchParams.Add(new TSDbParameter("BOMDoorStructID", BOMDoorStructID));
-            tsdpc_SearchParams.Add(new TSDbParameter("ChildItemNCodeID", ChildItemNCodeID));
-            tsdpc_SearchParams.Add(new TSDbParameter("LongFormula", LongFormula));
-            tsdpc_SearchParams.Add(new TSDbParameter("WidthFormula", WidthFormula));
-            tsdpc_SearchParams.Add(new TSDbParameter("ColorFormula", ColorFormula));
-            tsdpc_SearchParams.Add(new TSDbParameter("QtyFormula", QtyFormula));
-            tsdpc_SearchParams.Add(new TSDbParameter("CutMethodFormula", CutMethodFormula));
-            tsdpc_SearchParams.Add(new TSDbParameter("BOMDoorFormulaType", BOMDoorFormulaType));
-            tsdpc_SearchParams.Add(new TSDbParameter("ItemAttrib6Formula", ItemAttrib6Formula));
-            tsdpc_SearchParams.Add(new TSDbParameter("RowIndex", RowIndex));
-            tsdpc_SearchParams.Add(new TSDbParameter("InStallDirection", InStallDirection));
+            AddRowParameters(tsdpc_SearchParams, ChildBOMDoorHeaderID, BOMDoorStructID, ChildItemNCodeID
+                , LongFormula, WidthFormula, ColorFormula, QtyFormula, CutMethodFormula
+                , BOMDoorFormulaType, ItemAttrib6Formula, RowIndex, InStallDirection);
                        
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, tsdpc_SearchParams, true);
@@ -93,7 +83,8 @@
     
        /// <summary>
        /// Overwrites all twelve columns of the matching row, so callers must pass current values
-       /// even for fields they did not change. The FormulaGen columns are left as they are. An ID
+       /// even for fields they did not change. The FormulaGen columns are left as they are; use
+       /// UpdateWithFormulaGen when they have to change together with the formulas. An ID
        /// that matches no row updates nothing, and this code raises no error for that case.
        /// </summary>
        public void Update(DALExecuteArgs args
@@ -136,23 +127,76 @@
         // Used only in the where clause to pick the row, never assigned, so a row's key cannot
         // change through this method.
         tsdpc_SearchParams.Add(new TSDbParameter("ChildBOMDoorDetailID", ChildBOMDoorDetailID));
-        tsdpc_SearchParams.Add(new TSDbParameter("ChildBOMDoorHeaderID", ChildBOMDoorHeaderID));
-        tsdpc_SearchParams.Add(new TSDbParameter("BOMDoorStructID", BOMDoorStructID));
-        tsdpc_SearchParams.Add(new TSDbParameter("ChildItemNCodeID", ChildItemNCodeID));
-        tsdpc_SearchParams.Add(new TSDbParameter("LongFormula", LongFormula));
-        tsdpc_SearchParams.Add(new TSDbParameter("WidthFormula", WidthFormula));
-        tsdpc_SearchParams.Add(new TSDbParameter("ColorFormula", ColorFormula));
-        tsdpc_SearchParams.Add(new TSDbParameter("QtyFormula", QtyFormula));
-        tsdpc_SearchParams.Add(new TSDbParameter("CutMethodFormula", CutMethodFormula));
-        tsdpc_SearchParams.Add(new TSDbParameter("BOMDoorFormulaType", BOMDoorFormulaType));
-        tsdpc_SearchParams.Add(new TSDbParameter("ItemAttrib6Formula", ItemAttrib6Formula));
-        tsdpc_SearchParams.Add(new TSDbParameter("RowIndex", RowIndex));
-        tsdpc_SearchParams.Add(new TSDbParameter("InStallDirection", InStallDirection));
+        AddRowParameters(tsdpc_SearchParams, ChildBOMDoorHeaderID, BOMDoorStructID, ChildItemNCodeID
+            , LongFormula, WidthFormula, ColorFormula, QtyFormula, CutMethodFormula
+            , BOMDoorFormulaType, ItemAttrib6Formula, RowIndex, InStallDirection);
 
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, tsdpc_SearchParams, true);
         }
     
+
+       /// <summary>
+       /// Overwrites the twelve columns of Update and the six FormulaGen columns in one statement,
+       /// so the row never holds new formulas beside FormulaGen values stored for the old ones.
+       /// Callers must pass current values for all eighteen. An ID that matches no row updates
+       /// nothing, and this code raises no error for that case.
+       /// </summary>
+       public void UpdateWithFormulaGen(DALExecuteArgs args
+            , DWPUB.t_BigID ChildBOMDoorDetailID
+            , DWPUB.t_BigID ChildBOMDoorHeaderID
+            , DWPUB.t_BigID BOMDoorStructID
+            , DWPUB.t_BigID ChildItemNCodeID
+            , DWPUB.t_Formula LongFormula
+            , DWPUB.t_Formula WidthFormula
+            , DWPUB.t_Formula ColorFormula
+            , DWPUB.t_Formula QtyFormula
+            , DWPUB.t_Formula CutMethodFormula
+            , DWPUB.t_Status BOMDoorFormulaType
+            , DWPUB.t_Formula ItemAttrib6Formula
+            , DWPUB.t_BigID RowIndex
+            , DWPUB.t_nDesc InStallDirection
+            , DWPUB.t_Formula LongFormulaGen
+            , DWPUB.t_Formula WidthFormulaGen
+            , DWPUB.t_Formula ColorFormulaGen
+            , DWPUB.t_Formula QtyFormulaGen
+            , DWPUB.t_Formula CutMethodFormulaGen
+            , DWPUB.t_Formula ItemAttrib6FormulaGen
+            )
+       {
+            string strSql = @"
+                            Update dbo.MMChildBOMDoorDetail
+                            set ChildBOMDoorHeaderID=@ChildBOMDoorHeaderID,
+                                BOMDoorStructID=@BOMDoorStructID,
+                                ChildItemNCodeID=@ChildItemNCodeID,
+                                LongFormula=@LongFormula,
+                                WidthFormula=@WidthFormula,
+                                ColorFormula=@ColorFormula,
+                                QtyFormula=@QtyFormula,
+                                CutMethodFormula=@CutMethodFormula,
+                                BOMDoorFormulaType=@BOMDoorFormulaType,
+                                ItemAttrib6Formula=@ItemAttrib6Formula,
+                                RowIndex=@RowIndex,
+                                InStallDirection=@InStallDirection,
+                                LongFormulaGen=@LongFormulaGen,
+                                WidthFormulaGen=@WidthFormulaGen,
+                                ColorFormulaGen=@ColorFormulaGen,
+                                QtyFormulaGen=@QtyFormulaGen,
+                                CutMethodFormulaGen=@CutMethodFormulaGen,
+                                ItemAttrib6FormulaGen=@ItemAttrib6FormulaGen
+                            where ChildBOMDoorDetailID=@ChildBOMDoorDetailID
+                            ";
+
+            TSDbParameterCollection tsdpc_SearchParams = new TSDbParameterCollection();
+            tsdpc_SearchParams.Add(new TSDbParameter("ChildBOMDoorDetailID", ChildBOMDoorDetailID));
+            AddRowParameters(tsdpc_SearchParams, ChildBOMDoorHeaderID, BOMDoorStructID, ChildItemNCodeID
+                , LongFormula, WidthFormula, ColorFormula, QtyFormula, CutMethodFormula
+                , BOMDoorFormulaType, ItemAttrib6Formula, RowIndex, InStallDirection);
+            AddFormulaGenParameters(tsdpc_SearchParams, LongFormulaGen, WidthFormulaGen, ColorFormulaGen
+                , QtyFormulaGen, CutMethodFormulaGen, ItemAttrib6FormulaGen);
+
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, tsdpc_SearchParams, true);
+        }
 
        /// <summary>
        /// Removes at most one row, because the where clause compares the key column. An unknown ID
@@ -183,7 +227,8 @@
        /// <summary>
        /// Writes only the six FormulaGen columns of one row and leaves the fields set by Insert and
        /// Update untouched. This lets them be refreshed apart from the formulas they sit beside,
-       /// and it requires the row to exist already.
+       /// and it requires the row to exist already. When the formulas change as well,
+       /// UpdateWithFormulaGen writes both groups together.
        /// </summary>
        public void UpdateFormulaGen(DALExecuteArgs args
             , DWPUB.t_BigID ChildBOMDoorDetailID
@@ -214,18 +259,68 @@
 		    // The key is bound here just as in Update and Delete; if it matches no row, none of
 		    // the six values is stored.
 		    tsdpc_SearchParams.Add(new TSDbParameter("ChildBOMDoorDetailID", ChildBOMDoorDetailID));
-		    tsdpc_SearchParams.Add(new TSDbParameter("LongFormulaGen", LongFormulaGen));
+            AddFormulaGenParameters(tsdpc_SearchParams, LongFormulaGen, WidthFormulaGen, ColorFormulaGen
+                , QtyFormulaGen, CutMethodFormulaGen, ItemAttrib6FormulaGen);
+            
+            
+
+            // As in the other methods, no affected-row count is returned, so the caller cannot
+            // tell from this call whether the row existed.
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, tsdpc_SearchParams, true);
+        }
+
+       /// <summary>
+       /// Binds the twelve columns that Insert, Update and UpdateWithFormulaGen write. Each name
+       /// matches a placeholder in their SQL text without its @ prefix, so renaming one side alone
+       /// breaks the binding. The key is left to the caller, because Insert binds it as output.
+       /// </summary>
+       private static void AddRowParameters(TSDbParameterCollection tsdpc_SearchParams
+            , DWPUB.t_BigID ChildBOMDoorHeaderID
+            , DWPUB.t_BigID BOMDoorStructID
+            , DWPUB.t_BigID ChildItemNCodeID
+            , DWPUB.t_Formula LongFormula
+            , DWPUB.t_Formula WidthFormula
+            , DWPUB.t_Formula ColorFormula
+            , DWPUB.t_Formula QtyFormula
+            , DWPUB.t_Formula CutMethodFormula
+            , DWPUB.t_Status BOMDoorFormulaType
+            , DWPUB.t_Formula ItemAttrib6Formula
+            , DWPUB.t_BigID RowIndex
+            , DWPUB.t_nDesc InStallDirection
+            )
+       {
+            tsdpc_SearchParams.Add(new TSDbParameter("ChildBOMDoorHeaderID", ChildBOMDoorHeaderID));
+            tsdpc_SearchParams.Add(new TSDbParameter("BOMDoorStructID", BOMDoorStructID));
+            tsdpc_SearchParams.Add(new TSDbParameter("ChildItemNCodeID", ChildItemNCodeID));
+            tsdpc_SearchParams.Add(new TSDbParameter("LongFormula", LongFormula));
+            tsdpc_SearchParams.Add(new TSDbParameter("WidthFormula", WidthFormula));
+            tsdpc_SearchParams.Add(new TSDbParameter("ColorFormula", ColorFormula));
+            tsdpc_SearchParams.Add(new TSDbParameter("QtyFormula", QtyFormula));
+            tsdpc_SearchParams.Add(new TSDbParameter("CutMethodFormula", CutMethodFormula));
+            tsdpc_SearchParams.Add(new TSDbParameter("BOMDoorFormulaType", BOMDoorFormulaType));
+            tsdpc_SearchParams.Add(new TSDbParameter("ItemAttrib6Formula", ItemAttrib6Formula));
+            tsdpc_SearchParams.Add(new TSDbParameter("RowIndex", RowIndex));
+            tsdpc_SearchParams.Add(new TSDbParameter("InStallDirection", InStallDirection));
+        }
+
+       /// <summary>
+       /// Binds the six FormulaGen columns that UpdateFormulaGen and UpdateWithFormulaGen write.
+       /// </summary>
+       private static void AddFormulaGenParameters(TSDbParameterCollection tsdpc_SearchParams
+            , DWPUB.t_Formula LongFormulaGen
+            , DWPUB.t_Formula WidthFormulaGen
+            , DWPUB.t_Formula ColorFormulaGen
+            , DWPUB.t_Formula QtyFormulaGen
+            , DWPUB.t_Formula CutMethodFormulaGen
+            , DWPUB.t_Formula ItemAttrib6FormulaGen
+            )
+       {
+            tsdpc_SearchParams.Add(new TSDbParameter("LongFormulaGen", LongFormulaGen));
             tsdpc_SearchParams.Add(new TSDbParameter("WidthFormulaGen", WidthFormulaGen));
             tsdpc_SearchParams.Add(new TSDbParameter("ColorFormulaGen", ColorFormulaGen));
             tsdpc_SearchParams.Add(new TSDbParameter("QtyFormulaGen", QtyFormulaGen));
             tsdpc_SearchParams.Add(new TSDbParameter("CutMethodFormulaGen", CutMethodFormulaGen));
             tsdpc_SearchParams.Add(new TSDbParameter("ItemAttrib6FormulaGen", ItemAttrib6FormulaGen));
-            
-            
-
-            // As in the other methods, no affected-row count is returned, so the caller cannot
-            // tell from this call whether the row existed.
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, tsdpc_SearchParams, true);
         }
 
    }
